The five music tracks are registered one line each, and each blank clip's length is written as a bare number. No script can find out which tracks exist or how long each one is without knowing the names and loading every clip. A level or track picker needs one public list of the tracks and their lengths, and registration should come from that same list.

Today `Register` ends with five `Engine.AddAsset` calls for the music: "Blue Groove Deluxe - BlueFoxMusic" at 120, then Dub1 to Dub4 at 90, 100, 110 and 80. The comment above them says `Clip` makes seconds × 44100 samples at 44100 Hz, so each number is the clip's real length. Those names and numbers exist only as arguments inside `Register`. A script that wants to offer a choice of tracks, cycle through them, or show a length has to repeat the strings and hope they match. The only other way is to load every clip through `Resources.Load` and read its length, and it would still have to know the names first.

The fix is a public, read-only table on `GameAssets` that holds each track's name and seconds in the current order. The closing block of `Register` then loops over that table instead of making five separate calls. Registration and enumeration share one source, so a track added to the table is both registered and listed. Next to the table I want a small lookup, `TrackSeconds`, that returns a track's length by name without loading the clip. It returns 0 for a name not in the table, which a caller can read as "not a music track".

I also looked at an obvious alternative: using the same table for the fifteen one-second sound effects. Those are fixed-length blanks that scripts load by a name they already hard-code. Nobody needs to enumerate them, so they stay as they are. Building the list at runtime from `Engine` is not possible here, because the file only ever calls `Engine.Build` and `Engine.AddAsset` and never reads anything back.

Behaviour must not change for anything that loads assets. The tuples keep the exact strings and seconds, in the same order, and each still goes through `Clip(name, seconds)` and `Engine.AddAsset(name, …)`. So Dub1 still reports 90 s and "Blue Groove Deluxe - BlueFoxMusic" still reports 120 s. `Register` keeps its signature, so the existing `GameAssets.Register()` call from the host compiles unchanged. The comment over the loop says "this track 120 s", which made sense only next to the Blue Groove line. It has to name the track explicitly now that the line is gone.

For examples: today `TrackSeconds` does not exist, and a script asking for Dub3's length must load the clip. Afterwards `TrackSeconds("Dub3")` gives 110, and `TrackSeconds("Dub5")` gives 0. `MusicTracks.Length` is 5 and `MusicTracks[0].Name` is "Blue Groove Deluxe - BlueFoxMusic". A test should pin three things: after `Register`, every entry of `MusicTracks` loads as a clip whose length equals its `Seconds`; the order matches the table; and an unknown name yields 0.

@@ -12,6 +12,27 @@
 /// prefabs outside any scene, two materials and blank clips.</summary>
 static class GameAssets
 {
+    /// <summary>The music tracks Register adds, in order, each with the length in seconds of its
+    /// blank clip. Scripts can walk this to list or pick a track and then load it by name.</summary>
+    public static readonly (string Name, int Seconds)[] MusicTracks =
+    {
+        ("Blue Groove Deluxe - BlueFoxMusic", 120),
+        ("Dub1", 90),
+        ("Dub2", 100),
+        ("Dub3", 110),
+        ("Dub4", 80),
+    };
+
+    /// <summary>Length in seconds of the named music track without loading its clip, or 0 when
+    /// the name is not in MusicTracks.</summary>
+    public static int TrackSeconds(string name)
+    {
+        foreach (var (trackName, seconds) in MusicTracks)
+            if (trackName == name)
+                return seconds;
+        return 0;
+    }
+
     public static void Register()
     {
         Engine.Build(() =>
@@ -79,12 +100,9 @@
         foreach (string name in new[] { "BoostSFx", "ButtonTap", "Crash Hit", "Drop", "DropKill", "Enter1", "Fall", "Jump", "MissionComplete", "Point 8Bit", "Portal", "ShotSfx", "Swoosh", "Tap", "TapCollide" })
             Engine.AddAsset(name, Clip(name, 1));
         // Clip makes seconds × 44100 samples at 44100 Hz, so a clip's length equals the seconds
-        // given: Dub1 reports 90 s and this track 120 s.
-        Engine.AddAsset("Blue Groove Deluxe - BlueFoxMusic", Clip("Blue Groove Deluxe - BlueFoxMusic", 120));
-        Engine.AddAsset("Dub1", Clip("Dub1", 90));
-        Engine.AddAsset("Dub2", Clip("Dub2", 100));
-        Engine.AddAsset("Dub3", Clip("Dub3", 110));
-        Engine.AddAsset("Dub4", Clip("Dub4", 80));
+        // given: Dub1 reports 90 s and the Blue Groove track 120 s, as MusicTracks lists them.
+        foreach (var (name, seconds) in MusicTracks)
+            Engine.AddAsset(name, Clip(name, seconds));
     }
 
     /// <summary>
